Once the battle server address arrives, the matchmaking screen retries the battle login every 0.6 seconds and never stops. If the battle server is unreachable or never answers, the player is stuck on this screen. If the room filled up, the cancel button is already hidden, so there is no way out short of quitting the game.

The screen should give up after a bounded wait and send the player back to the mainbar, as a cancel does. The wait should be adjustable per scene. Setting it to zero or below should keep today's endless retrying.

The screen has two phases. In the first, it waits for the lobby to report players found. `on_match_up_info` updates the label and hides `cancel_button` once the count reaches the room size. In the second, `match_up_go_battle` sets `in_go_battle`, stores the room, mode and scene, and calls `connect_to_battle`. From then on `time_check` runs from the `InvokeRepeating` set up in `Start` at 0.1 seconds, then every 0.6 seconds. It calls `battle_login` whenever `in_go_battle && !connected_battle` holds. Only `match_up_battle_connected` ends this, by setting `connected_battle` and loading the battle through the loading scene.

The gap is that the second phase has no exit. Nothing else flips `connected_battle`, and nothing cancels the invoke. If the battle server never answers, `battle_login` is called forever. `ui_cancel` is still wired up, but by then it talks to the lobby about a match that has already handed off to battle. In the common case of a full room, the button is hidden anyway. So the player sits on a screen that looks busy with no way out.

What I want is a time limit on that second phase. When it runs out, the screen stops retrying and leaves the way a cancel does, through `match_up_canceled`. That already sets `loading.scenename = "mainbar"` and loads the loading scene. Reusing it means no new navigation path.

I considered counting calls to `battle_login` instead of measuring time, since the interval is fixed at 0.6 seconds. A count ties the setting to that interval, though. Anyone who changes the interval in `Start` would silently change the timeout. A duration in seconds is what a designer actually thinks about, so I expose a public float `battle_login_timeout`, default 15. Being public, it can be tuned per scene in the inspector, in the same way `found_uilabel` and `cancel_button` are wired there. A value of zero or less disables the limit and keeps the present behaviour, for anyone who relies on it.

For the clock, I record `Time.realtimeSinceStartup` in `match_up_go_battle`, right where `in_go_battle` becomes true. That is the moment the connection attempt starts. I deliberately avoid `Time.time`. It follows `Time.timeScale`, and a scene that pauses time would freeze the timeout. The invoke itself is scaled too, so a frozen time scale would also stop `time_check` from running. The real-time clock at least makes the elapsed measure honest once checks resume.

The check goes into `time_check` before the login call. If the limit is positive and the elapsed real time exceeds it, the screen gives up instead of calling `battle_login` again. Giving up lives in its own method so the guards sit in one place. That method sets a `battle_login_gave_up` flag, calls `CancelInvoke("time_check")` so no further ticks arrive, and then calls `match_up_canceled`.

The flag matters because of a race. The scene switch requested by `LoadScene` does not happen instantly. A battle connection could still be reported through `match_up_battle_connected` in the window between giving up and the mainbar load. Without a guard, that would call `load_battle_scene` and overwrite `loading.scenename` with "battle". The player would be thrown into a battle they were just told had failed. So `match_up_battle_connected` now also requires `!battle_login_gave_up`. The give-up method refuses to run if `connected_battle` is already set, so a success that lands first still wins. `time_check` checks the flag as well, which covers a tick that was already queued before `CancelInvoke` took effect.

In `Start` I reset `connected_battle` and the new flag next to the existing `in_go_battle = false`. The fields default to false on a fresh component anyway. Resetting them there keeps the three phase flags visibly together and makes the intent obvious.

A worked example. Suppose the go-battle message arrives at a real time of 100.0 and the battle server never responds. Under the current lines, `battle_login` is called at every tick: roughly 100.1, 100.7, and so on, without end. Under the new lines with the default of 15, the tick at about 115.1 sees an elapsed time of 15.1. That exceeds 15, so it cancels the invoke and loads the loading scene with "mainbar" as the target. If instead the server answers at 103.0, `match_up_battle_connected` runs as before, `connected_battle` stops the retries, and the timeout never matters. With `battle_login_timeout` set to 0, the comparison is skipped entirely, matching today's behaviour tick for tick.

Friend rooms are treated the same. Some code sets `match_up_con.is_friend_room` to true before entering this scene, and the mainbar sets it back to false. That flag only decides whether `start_match_up` is called in `Start`. The battle hand-off and its retries are shared, so the timeout applies in both cases. I leave `ui_cancel`, the lobby paths and the label texts untouched. The player-facing change is only the new exit after the limit. I also update the header comment so it no longer says the retries go on until the battle loads, and I document the new field and flag in the same `summary` style as the existing ones.

One thing still has to be checked. Leaving for the mainbar does not explicitly close the half-open battle connection, and the code here offers no call for that. The client manager probably tidies it up on the next lobby action or scene change, but that is worth confirming. A test should pin down four things. With no battle answer, the scene returns to the mainbar after the configured seconds and `battle_login` is not called after that. A connection reported after giving up does not load the battle. A connection before the limit loads the battle exactly once. A non-positive limit keeps retrying indefinitely.

@@ -3,7 +3,9 @@
  * lobby match-up unless this is a friend room, and shows how many players were found. When
  * match_up_go_battle arrives, it stores room, mode and scene in scene_manager and connects to the
  * battle server. time_check then retries battle_login every 0.6 seconds until
- * match_up_battle_connected loads the battle through the loading scene.
+ * match_up_battle_connected loads the battle through the loading scene, or until
+ * battle_login_timeout seconds of real time pass without a connection, in which case it stops
+ * retrying and returns to the mainbar as a cancel would.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	/// Set on the first battle connection so login retries stop and the scene loads only once.
 	/// </summary>
 	bool connected_battle;
+	/// <summary>
+	/// Seconds of real time to keep retrying battle_login after the battle server address arrives
+	/// before giving up and returning to the mainbar. Zero or less retries for ever.
+	/// </summary>
+	public float battle_login_timeout = 15f;
+	/// <summary>
+	/// Real time at which match_up_go_battle started connecting to the battle server.
+	/// </summary>
+	float go_battle_start_time;
+	/// <summary>
+	/// Set when the login retries run out, so a late battle connection no longer loads the battle.
+	/// </summary>
+	bool battle_login_gave_up;
 	
 	void Start () 
 	{
@@ -36,6 +51,8 @@
 		lanridex_client_manager.match_up_con = this;
 	
 		in_go_battle = false;
+		connected_battle = false;
+		battle_login_gave_up = false;
 		
 		battle_check.inbattle = true;
 		
@@ -119,6 +136,7 @@
 		if(!in_go_battle)
 		{
 			in_go_battle = true;
+			go_battle_start_time = Time.realtimeSinceStartup;
 			
 			lanridex_client_manager.players = players;
 			
@@ -133,15 +151,38 @@
 	
 	public void time_check()
 	{
-		if(in_go_battle && !connected_battle)
+		if(in_go_battle && !connected_battle && !battle_login_gave_up)
 		{
+			// Real time is used so that a paused time scale cannot stretch the wait.
+			if(battle_login_timeout > 0f && Time.realtimeSinceStartup - go_battle_start_time > battle_login_timeout)
+			{
+				battle_login_timed_out();
+				return;
+			}
 			lanridex_client_manager.lanridex_client.battle_login();
 		}
 	}
 	
+	/// <summary>
+	/// Stops the login retries and returns to the mainbar when the battle server has not answered
+	/// in time. A connection that already succeeded takes precedence.
+	/// </summary>
+	public void battle_login_timed_out()
+	{
+		if(battle_login_gave_up || connected_battle)
+		{
+			return;
+		}
+		
+		battle_login_gave_up = true;
+		CancelInvoke("time_check");
+		match_up_canceled();
+	}
+	
 	public void match_up_battle_connected()
 	{
-		if(!connected_battle)
+		// Once the retries have given up the mainbar is already loading, so a late connection is ignored.
+		if(!connected_battle && !battle_login_gave_up)
 		{
 			connected_battle = true;
 			scene_manager.isreenter = false;
